When something goes wrong around an operation time recording, the user gets only the bare reason: the document's error description or an exception text. The same text can follow a refused update, a blocked delete, a failed refresh after loading, or a problem that arises after the update has already been saved. The user cannot tell which happened, or whether to enter the changes again. Messages already reported for updates, deletes and loads should first say what became of the recording, then give the reason. A failure without a reason should still say what happened.

Every failure message in these handlers reaches the user through SetBubbleEvent, and the second argument is either operationTimeRecording.ErrorDescription or ex.Message. Neither is combined with anything that names the operation. The handler knows whether it is checking an update, checking a delete or refreshing a loaded record, but it drops that knowledge at the moment it reports the failure.

The worst case is the catch block that runs after an update. By then the update has either gone through or not, and businessObjectInfo.ActionSuccess holds the answer. The present line passes ex.Message alone, which is exactly what the catch block before an update passes as well. In one case the changes are not saved and in the other they may well be, yet the user reads the same kind of text. Someone who assumes the wrong case either types everything again or walks away from unsaved work.

Take an exception with the message "Item not found". Today the user sees "Item not found" whether it is thrown before the update, after it, during the delete check or after a load. With the new lines, the same exception before an update gives "Operation time recording was not updated: Item not found". After a successful update it gives "Operation time recording was updated, but processing after the update failed: Item not found". The reason is identical, but the user now knows what state the record is in.

The second example is an empty reason. If LoadToFormBeforeUpdate returns false while ErrorDescription is empty, the present code hands an empty string to SetBubbleEvent, so the update is stopped without an explanation. The new lines produce "Operation time recording was not updated." in that case. I do not know that the document ever leaves ErrorDescription empty after a refusal, but nothing in the handler prevents it, and covering it costs one condition.

I keep the wording in private constants next to a small BuildFailureMessage method that joins the outcome and the reason. The alternative that the code itself suggests is to concatenate a prefix at each SetBubbleEvent call. That would repeat the separator and the empty-reason check at every call, and the texts would soon drift apart. A single method keeps the format in one place, while the constants let me read all the outcomes side by side and see that they do not contradict each other.

I name the constants after outcomes rather than handlers. A refusal by LoadToFormBeforeUpdate and an exception in the same handler both mean that the record is not updated, so both use NotUpdated. The same holds for the delete check, where a false result from CanDelete and an exception both use NotDeleted. Separate texts for "refused" and "failed while checking" would tell the user little, because the reason that follows already makes the difference clear.

The catch block after the update needs two outcomes, because it can run after a failed update too. Always saying that the recording was updated would be a false statement when ActionSuccess is false, and that is worse than saying nothing. So the handler picks between UpdatedButFollowUpFailed and NotUpdatedAndFollowUpFailed. I say "processing after the update" rather than "refreshing the form", since I do not want the text to claim more about the failing step than the catch block knows.

For the load handler the outcome is about the form and not about the stored record. What fails there is work such as LoadToForm, so the text says that the form could not be refreshed after the operation time recording was loaded. It makes no claim that the record is damaged or missing, which a user might otherwise conclude from a bare exception text.

The decisions themselves must not move. The first argument of SetBubbleEvent stays false at each of these calls, the successful update check still calls SetBubbleEvent(true), and a successful CanDelete still leads to no SetBubbleEvent call. The reason is passed on exactly as it arrives, without trimming or rewording, so a user who searches for a known error description still finds it at the end of the message. Only the text changes, plus the fact that a failure with an empty reason now has some text.

Two things about the display still have to be checked. The new outcomes are fixed English, like other literals in this class, while ErrorDescription is possibly translated, so a mixed-language message can appear in a localized installation. The message also becomes longer, and if the place where it is shown cuts off long texts, the end of the reason is lost first. I keep the outcomes to one short sentence each for that reason. It is also worth confirming that nothing compares the text passed to SetBubbleEvent with an exact string, although that is improbable for a message meant for people.

The comments need to follow. The summary at the top says that failures are reported using the ErrorDescription or the exception message, which would be only half the truth, so it now describes the outcome and the reason. The comment in the catch block before an update says that the refusal carries the exception message, and it gets the same correction. The comment about LoadToFormBeforeUpdate remains right, because the ErrorDescription is still shown when the method returns false.

A test should pin down the message for each failing path. A false result from LoadToFormBeforeUpdate and from CanDelete should each give their own outcome followed by the exact ErrorDescription. An exception after an update should be tried with ActionSuccess true and with ActionSuccess false, since that choice is the one place where a handler picks between two outcomes. For the joining method, a null, an empty and a blank reason should all give the outcome with a full stop and no dangling colon, while an ordinary reason should appear unchanged after the colon and a space.

@@ -3,7 +3,8 @@
  * "DORBEFEN_OperTimeRec" form, and HandleEvent filters out events from any other form type. Each
  * handler that does work builds a new operation time recording document from the factory and fills
  * it from the form. It then either checks the document or writes it back to the form. Failures are
- * reported through SetBubbleEvent, using the document's ErrorDescription or the exception message.
+ * reported through SetBubbleEvent. The message first says what became of the update, delete or load,
+ * and then gives the document's ErrorDescription or the exception message as the reason.
  * No state is kept between events, and the form is frozen while a handler works and unfrozen in a
  * finally block.
  */
@@ -31,8 +32,46 @@
     [EnableEvent("DORBEFEN_OperTimeRec")]
     public class OperationTimeRecordingsDataEventHandler : ApplicationDataEvent
     {
+        // Outcomes that open every failure message. They carry no closing punctuation, because
+        // BuildFailureMessage adds it.
+
+        /// <summary>The update was stopped before anything was saved.</summary>
+        private const string NotUpdated =
+            "Operation time recording was not updated";
+
+        /// <summary>The update was saved, and a later step failed.</summary>
+        private const string UpdatedButFollowUpFailed =
+            "Operation time recording was updated, but processing after the update failed";
+
+        /// <summary>The update was not saved, and a later step failed as well.</summary>
+        private const string NotUpdatedAndFollowUpFailed =
+            "Operation time recording was not updated, and processing after the attempt failed";
+
+        /// <summary>The delete was stopped before anything was removed.</summary>
+        private const string NotDeleted =
+            "Operation time recording was not deleted";
+
+        /// <summary>The form could not be rewritten after a load.</summary>
+        private const string NotRefreshedAfterLoad =
+            "Form could not be refreshed after the operation time recording was loaded";
+
         public OperationTimeRecordingsDataEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Joins what became of the recording with the reason for the failure. The reason is passed
+        /// on unchanged.
+        /// </summary>
+        private static string BuildFailureMessage(string outcome, string reason)
+        {
+            // Without a reason the outcome stands alone, so the user is still told what happened.
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return outcome + ".";
+            }
+
+            return outcome + ": " + reason;
         }
 
         [LogExtreme]
@@ -66,7 +105,7 @@
                 // allowed to go on.
                 if (!(operationTimeRecording as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
+                    SetBubbleEvent(false, BuildFailureMessage(NotUpdated, operationTimeRecording.ErrorDescription));
                 }
                 else 
                 {
@@ -76,8 +115,8 @@
             catch (Exception ex)
             {
                 // Any exception from the factory or the loading steps becomes a refusal carrying
-                // the exception message, instead of being thrown further.
-                SetBubbleEvent(false, ex.Message);
+                // the outcome and the exception message, instead of being thrown further.
+                SetBubbleEvent(false, BuildFailureMessage(NotUpdated, ex.Message));
             }
             finally
             {
@@ -114,7 +153,12 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                // The update itself is already over here, so the message has to say whether the
+                // recording was saved before it says what went wrong afterwards.
+                string outcome = businessObjectInfo.ActionSuccess
+                    ? UpdatedButFollowUpFailed
+                    : NotUpdatedAndFollowUpFailed;
+                SetBubbleEvent(false, BuildFailureMessage(outcome, ex.Message));
             }
             finally
             {
@@ -136,11 +180,12 @@
                 (operationTimeRecording as UIUDOBean).LoadFromForm(form);
                 // If CanDelete returns true, SetBubbleEvent is not called at all.
                 if(!operationTimeRecording.CanDelete())
-                    SetBubbleEvent(false, operationTimeRecording.ErrorDescription);
-            }
-            catch (Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
+                    SetBubbleEvent(false, BuildFailureMessage(NotDeleted, operationTimeRecording.ErrorDescription));
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot be completed stops the delete just as a refusal does.
+                SetBubbleEvent(false, BuildFailureMessage(NotDeleted, ex.Message));
             }
             finally
             {
@@ -167,7 +212,9 @@
             }
             catch (Exception ex)
             {
-                SetBubbleEvent(false, ex.Message);
+                // Only the refresh of the form failed, so the message says nothing about the
+                // stored recording.
+                SetBubbleEvent(false, BuildFailureMessage(NotRefreshedAfterLoad, ex.Message));
             }
             finally
             {
